Measurements taken from the same method get mixed up when they overlap. If a method is timing itself and calls InvokeTimed, the logged time includes work done before the delegate ran, and the method's own StopMeasuring then returns zero. A recursive method has the same trouble, and a delegate that throws inflates the next timing made from that method. Each InvokeTimed call should report only its own delegate, and each StopMeasuring should answer the most recent unmatched StartMeasuring of the calling method, so a repeated start counts as a new measurement instead of being ignored.

The class files its stopwatches in a dictionary keyed by the calling method, with room for exactly one stopwatch per key. The private StartMeasuring adds a stopwatch only when the key is absent, and the private StopMeasuring takes whatever is stored and removes the key. That works for one start followed by one stop. As soon as two measurements from one method overlap, they share a single slot, and neither can be trusted.

The easiest way to hit this is InvokeTimed. Both overloads look up their caller and use that method as the key, which is the same key the caller's own StartMeasuring uses. Say a method starts measuring, works for 100 ms, passes a 30 ms delegate to InvokeTimed, works another 20 ms and stops. At present the start inside InvokeTimed is ignored because the key exists, so its stop picks up the outer stopwatch. The notifier hears about 130 ms for a 30 ms delegate, and the outer StopMeasuring finds no key and returns zero.

Recursion fails in the same way without InvokeTimed. An outer call starts, works 50 ms and calls itself; the inner call starts, works 20 ms and stops; the outer call works 30 ms more and stops. The inner stop returns about 70 ms and the outer one returns zero, where the right answers are 20 ms and 100 ms.

The third case is a delegate that throws. DynamicInvoke lets the exception out before the stop is reached, so the key stays behind with a running stopwatch. If the caller catches the exception and five seconds later times a healthy 40 ms delegate from the same method, the new start is ignored and the notifier is told a little over five seconds. The failure itself is not logged, so the inflated figure turns up against a call that did nothing wrong.

For InvokeTimed the cure is to stop using the dictionary at all. The shared store exists because StartMeasuring and StopMeasuring are two separate calls with nothing passed between them. InvokeTimed begins and ends within one call, so a local stopwatch is enough. It can come from StartTimer, which the header already presents as the way to hold a stopwatch directly. A local cannot collide with the caller's measurement, and when the delegate throws it simply goes out of scope. The stack trace lookup has no purpose there any more and goes with it.

A try/finally around DynamicInvoke that always clears the key would be a smaller step, but it repairs only the throwing case. The nested InvokeTimed would still take the outer stopwatch, and clearing the key in a finally would still rob the caller of its own. Separate ownership settles both at once.

The two overloads differ only in where the logged name comes from, so the one without a name can hand method.Method.Name to the other and keep the timing in one place. The name is then read before the delegate runs instead of after it, and also when no Logger is set, which makes no difference to what is reported. A null delegate still ends in a NullReferenceException. The args array is passed on as it is, a throwing delegate still surfaces as TargetInvocationException, and nothing is logged for it, as now.

StartMeasuring and StopMeasuring do need stored state, because the caller gets no handle back. Returning one would solve nesting too, but StartMeasuring is void and StopMeasuring takes no argument, and existing pairs should keep compiling and working. Since calls nest, the natural store is a stack per method: a start pushes a running stopwatch and a stop pops the newest one. In the recursive example the inner stop pops the 20 ms stopwatch and leaves the outer one running, which later yields 100 ms. When the last stopwatch is popped the key is removed, so an empty stack never remains and Pop always has something to take.

This does alter one thing a caller can notice. Today a second start before a stop has no effect and the stop reports from the first start; with a stack the stop reports from the second. I think that is what pairing implies, and recursion cannot be told apart from a plain double start by looking at the method alone, so both have to follow the same rule. A stop with no start outstanding keeps returning the zero time of a fresh stopwatch.

The stack also has a cost when a method starts and leaves without stopping. At present the leftover stopwatch spoils the next measurement by making it too long. With the stack the next complete pair is right, but the abandoned stopwatch stays underneath, one for each such exit, and an extra stop would return it. In a recursive method, an inner call that throws between its start and stop would also leave its stopwatch on top for the outer stop to pick up. The class has no sound way to detect that from the method key, so the summary on StartMeasuring should tell callers to stop in a finally block when the measured code can throw.

I am leaving threads out of this for the pair. The dictionary is static and the lines that touch it take no lock, so two threads measuring the same method through StartMeasuring can still interfere with each other. Making the store per thread would break a measurement that starts on one thread and ends on another, which an asynchronous method probably could do, so it deserves its own decision. InvokeTimed gets clear of the question anyway, because it no longer touches the shared dictionary.

Several comments become false and have to follow the code: the header, which says one stopwatch is kept per method and that InvokeTimed does the start and stop itself; the summary on the timers field; and the one on the private StartMeasuring, which documents the ignored start. The two public methods should state the nesting rule, since that is where a caller looks.

A test should set a recording Logger and pin down four things, with generous tolerances. InvokeTimed inside a measured method logs roughly the delegate's time, and the outer stop is at least as long as the whole. A recursive pair gives a shorter inner time and a longer, non-zero outer one. After a throwing delegate, the next InvokeTimed from that method logs only its own duration. A lone StopMeasuring, and a second stop after a single start, both return TimeSpan.Zero.

@@ -1,9 +1,9 @@
 /*
  * Times code and reports the elapsed time, with a name, to an optional IIntervalNotifier. Callers
- * can hold a Stopwatch themselves through StartTimer and StopAndLog. Otherwise the class keeps one
- * stopwatch per calling method in a shared dictionary, found by looking one stack frame up.
- * StartMeasuring and StopMeasuring must be paired from the same method, and InvokeTimed does both
- * around a delegate call.
+ * can hold a Stopwatch themselves through StartTimer and StopAndLog. StartMeasuring and
+ * StopMeasuring keep the running stopwatches of each calling method in a shared dictionary, found
+ * by looking one stack frame up; they must be paired from the same method, and pairs may nest.
+ * InvokeTimed times a delegate call with a stopwatch of its own.
  */
 namespace App {
     using System;
@@ -17,10 +17,11 @@
         private static IIntervalNotifier logger;
         
         /// <summary>
-        /// Keyed by the method that called the public entry point; an entry lives from a start
-        /// until the matching stop.
+        /// Keyed by the method that called the public entry point. Each start pushes a stopwatch
+        /// and the matching stop pops it, so the innermost measurement is on top; an entry is
+        /// removed together with its last stopwatch.
         /// </summary>
-        private static Dictionary<MethodBase, Stopwatch> timers = new Dictionary<MethodBase, Stopwatch>();
+        private static Dictionary<MethodBase, Stack<Stopwatch>> timers = new Dictionary<MethodBase, Stack<Stopwatch>>();
         
         public static IIntervalNotifier Logger {
             get {
@@ -50,6 +51,11 @@
             }
         }
         
+        /// <summary>
+        /// Starts a new measurement for the calling method, even if one is already running there.
+        /// Every start needs its own StopMeasuring; if the measured code can throw, call it in a
+        /// finally block, or the stopwatch stays behind.
+        /// </summary>
         public static void StartMeasuring() {
             StackTrace stackTrace;
             stackTrace = new StackTrace();
@@ -57,6 +63,10 @@
             App.MethodTimer.StartMeasuring(stackTrace.GetFrame(1).GetMethod());
         }
         
+        /// <summary>
+        /// Ends the most recently started measurement of the calling method that is still running
+        /// and returns its time, or zero if there is none.
+        /// </summary>
         public static TimeSpan StopMeasuring() {
             StackTrace stackTrace;
             stackTrace = new StackTrace();
@@ -64,61 +74,50 @@
         }
         
         public static object InvokeTimed(Delegate method, params object[] args) {
-            StackTrace stackTrace;
-            MethodBase caller;
+            return App.MethodTimer.InvokeTimed(method.Method.Name, method, args);
+        }
+        
+        public static object InvokeTimed(string name, Delegate method, params object[] args) {
+            Stopwatch stopwatch;
             object result;
-            stackTrace = new StackTrace();
-            caller = stackTrace.GetFrame(1).GetMethod();
-            App.MethodTimer.StartMeasuring(caller);
+            // A local stopwatch keeps this call apart from any measurement the caller has running,
+            // and leaves nothing behind if the delegate throws.
+            stopwatch = App.MethodTimer.StartTimer();
             // If the delegate throws, the exception comes out wrapped in TargetInvocationException
             // and nothing is logged.
             result = method.DynamicInvoke(args);
-            TimeSpan elapsed;
-            elapsed = App.MethodTimer.StopMeasuring(caller);
+            stopwatch.Stop();
             if ((Logger != null)) {
-                Logger.ScheduleReminder(method.Method.Name, elapsed);
-            }
-            return result;
-        }
-        
-        public static object InvokeTimed(string name, Delegate method, params object[] args) {
-            StackTrace stackTrace;
-            MethodBase caller;
-            object result;
-            stackTrace = new StackTrace();
-            caller = stackTrace.GetFrame(1).GetMethod();
-            App.MethodTimer.StartMeasuring(caller);
-            result = method.DynamicInvoke(args);
-            TimeSpan elapsed;
-            elapsed = App.MethodTimer.StopMeasuring(caller);
-            if ((Logger != null)) {
-                Logger.ScheduleReminder(name, elapsed);
+                Logger.ScheduleReminder(name, stopwatch.Elapsed);
             }
             return result;
         }
         
         /// <summary>
-        /// If the method already has an entry, the new stopwatch is started but not stored, so the
-        /// first stopwatch keeps running and the later start has no effect on the result.
+        /// If the method already has running stopwatches, the new one goes on top of them; the
+        /// earlier ones keep running until their own stops.
         /// </summary>
         private static void StartMeasuring(MethodBase method) {
-            Stopwatch stopwatch;
-            stopwatch = new Stopwatch();
-            if ((timers.ContainsKey(method) == false)) {
-                timers.Add(method, stopwatch);
+            Stack<Stopwatch> running;
+            if ((timers.TryGetValue(method, out running) == false)) {
+                running = new Stack<Stopwatch>();
+                timers.Add(method, running);
             }
-            stopwatch.Start();
+            running.Push(App.MethodTimer.StartTimer());
         }
         
         private static TimeSpan StopMeasuring(MethodBase method) {
             Stopwatch stopwatch;
             stopwatch = new Stopwatch();
-            // Without a matching start, the result is the zero time of a fresh stopwatch; removing
-            // the entry lets the next start begin again.
-            if (timers.ContainsKey(method)) {
-                stopwatch = timers[method];
-                timers.Remove(method);
+            Stack<Stopwatch> running;
+            // Without a matching start, the result is the zero time of a fresh stopwatch.
+            if (timers.TryGetValue(method, out running)) {
+                stopwatch = running.Pop();
                 stopwatch.Stop();
+                // An empty stack is never kept, so Pop above always finds a stopwatch.
+                if ((running.Count == 0)) {
+                    timers.Remove(method);
+                }
             }
             return stopwatch.Elapsed;
         }
